The itemized contributor report leaves out negative contributions when the user never asked for a lower limit. With From still reading minimum, any negative amount, or any contributor whose total is negative, is dropped although the caption promises everything. An untouched To similarly stops at a built-in ceiling. Clearing either amount box makes the report fail with a parse error.

A side left at its placeholder or blank should set no limit, in both check box modes, and the header and footer captions should treat a blank side as unset too. Typed limits, including 0, should stay inclusive and work as they do today.

The range in Run starts from x = 0 and y = 2000000000, and those values are only replaced when the dialog text differs from the words minimum and maximum. So "no limit chosen" is really stored as a limit, just one picked by the code. The comment above the declaration says as much: the bounds are left at 0 and 2000000000 when the placeholders remain.

The lower one is the harmful one. Both range tests demand a value >= x, so with From still at minimum every amount below zero fails. A negative amount is most likely a refund or a correction, which is just what an itemized report has to show if its figures are to make sense. The user gets no hint that anything is missing, because the caption for two untouched bounds is plain "Contributions".

A concrete case shows it. Take a contributor with rows of 100 and -40, the box ticked, and both bounds untouched. Today 100 passes the test against 0 and 2000000000, and -40 fails it, so only the first row is accepted. With an open lower side both rows are accepted. Whatever is summed from accepted rows then probably comes to 60 rather than 100, which is the true figure for that person.

The unticked mode has the same flaw in another form. There the test is on contributorTotal, the aggregate. For an aggregate of 60 the contributor passes today, so the two modes already disagree about the -40 row on a report nobody restricted. For an aggregate of -20 the contributor fails entirely, and none of that person's rows print, positive ones included. With no lower limit, -20 passes like any other total.

The upper side is the same mistake with a milder effect. A value of 2500000000 is rejected with To at maximum, because it exceeds the built-in ceiling. That is hardly a realistic contribution, but I do not want to mend one side and leave the other resting on a number that is merely large.

I could swap the starting values for decimal.MinValue and decimal.MaxValue, and that would cure the negative amounts. I prefer nullable bounds because they say what is meant: null is no limit, and a number is a limit someone typed. The comparison then has no special values in it, and a reader cannot mistake a starting value for a business rule. A small IsWithinRange holds the two inclusive comparisons, and both modes call it, one with the row's amount and the other with the contributor's aggregate.

The second half of the problem is how a bound is recognised as unset. The code compares the text with the exact placeholder, so an amount box that has been cleared counts as set. Run then hands blank text to decimal.Parse, which throws a FormatException, and no report comes out. A cleared box is a natural way to say "no limit here", so I treat blank, including only spaces, as unset.

That decision cannot live in Run alone. FindAmountRange and FindCtrFooter each repeat the same text comparisons, and with a blank From and To at 99 they would produce "From $ To $99" behind their prefix or trailing space. Today Run probably never gets as far as the captions with a blank bound, but once blank is accepted it will. So one IsBoundSet answers the question for the parsing and for both captions, and the filter and its description cannot drift apart.

With that in place, an unticked dialog with From blank and To at 500 gives "Contributors Totaling Under $500", exactly what it gives for minimum and 500. Ticked, the footer caption becomes "Under $500 " with its trailing space. Two blank sides give "Contributions" in the header and an empty footer caption, as two placeholders do. The wording for typed bounds is the same as before, because the strings are built from the same pieces in the same order.

Once both sides are reduced to a yes or no, the caption logic has only four cases: neither, both, only From, only To. The last can be a plain else, and the empty trailing else block in each method has nothing left to catch. I keep the two chains separate instead of merging them, since the prefix, the trailing space and the check box rule differ, and the issue is what counts as unset, not how the captions are phrased.

Some behaviour I deliberately leave alone. Text that is neither blank nor the placeholder nor a number still throws from decimal.Parse; guessing at a typo would silently print the wrong range. A typed 0 in From is a real limit and still keeps negative amounts out, so anyone who wants today's result can ask for it openly. Typed bounds stay inclusive at both ends: with From 50 and To 100, the values 50 and 100 pass and 49.99 does not.

For callers nothing changes in shape. The menu entry "By Contributor/Itemized" goes through Launch, which keeps its signature, and FindAmountRange and FindCtrFooter remain public with the same parameters and return type. The new helpers are private and static, since they depend only on what is passed to them. What a user will notice is extra rows or contributors on unrestricted reports where negative amounts exist, and different totals to match.

One thing still has to be checked outside these lines. TrlDesk_Card_Reports_Data receives the dialog form as well, so its loading could in principle apply the amounts itself or choke on a blank box. It probably uses the form mainly for the date range, given that Run does its own amount test, but I would confirm that before relying on a cleared box working from end to end.

Tests should pin the range rule first: -40 accepted with no lower bound, rejected with a lower bound of 0, and both ends inclusive for 50 to 100. For the aggregate mode, a contributor totalling -20 should appear when From is untouched and vanish when From is 0. For the captions, a blank side should read the same as its placeholder in both methods, while 10 and 99 should still give "From $10 To $99 " in the footer. A case with a word such as abc in From should still end in an exception.

@@ -6,7 +6,9 @@
  * contributor's aggregate from FindAggregateAmount is tested instead. A contributor header, body
  * lines and a contributor footer are queued only for contributors with something to print, and a
  * report footer with the grand total comes last. FindAmountRange and FindCtrFooter turn the range
- * choice into the header and footer captions.
+ * choice into the header and footer captions. A bound that is blank or still shows its placeholder
+ * word sets no limit on its side, and IsBoundSet makes that decision for the filter and for both
+ * captions.
  */
 using System;
 using System.Data;
@@ -78,32 +80,60 @@
         }
         /// <summary>
         /// The caption's prefix depends on the check box, and the suffix depends on which bounds
-        /// are still the placeholder words. For example, ticked with From 50 and To maximum gives
-        /// "Contributions Over $50". Unticked with From minimum and To 500 gives "Contributors
-        /// Totaling Under $500". When both bounds are placeholders, the result is "Contributions"
-        /// whatever the check box says.
+        /// are set, as decided by IsBoundSet. For example, ticked with From 50 and To maximum gives
+        /// "Contributions Over $50". Unticked with From minimum or blank and To 500 gives
+        /// "Contributors Totaling Under $500". When neither bound is set, the result is
+        /// "Contributions" whatever the check box says.
         /// </summary>
         public string FindAmountRange(TrlDesk_Compact_Report_Amount formAmountxxx)
         {
+            // The same test decides which bounds Run applies, so the caption describes the filter.
+            bool bFromSet = IsBoundSet(formAmountxxx.ctlAmountFrom.Text, "minimum");
+            bool bToSet = IsBoundSet(formAmountxxx.ctlAmountTo.Text, "maximum");
+
             strAmountRange = "";
             if (formAmountxxx.ctlCheckBox.Checked == false) strAmountRange = "Contributors Totaling ";
             else strAmountRange = "Contributions ";
 
-            // Bounds are compared as text, so only the exact words minimum and maximum count as
-            // unset.
-            if (formAmountxxx.ctlAmountFrom.Text == "minimum" && formAmountxxx.ctlAmountTo.Text == "maximum")
+            if (!bFromSet && !bToSet)
                 strAmountRange = "Contributions";
-            else if (formAmountxxx.ctlAmountFrom.Text != "minimum" && formAmountxxx.ctlAmountTo.Text != "maximum")
+            else if (bFromSet && bToSet)
                 strAmountRange = strAmountRange + "From $" + formAmountxxx.ctlAmountFrom.Text + " To $" + formAmountxxx.ctlAmountTo.Text;
-            else if (formAmountxxx.ctlAmountTo.Text == "maximum")
+            else if (bFromSet)
                 strAmountRange = strAmountRange + "Over $" + formAmountxxx.ctlAmountFrom.Text;
-            else if (formAmountxxx.ctlAmountFrom.Text == "minimum")
+            else
                 strAmountRange = strAmountRange + "Under $" + formAmountxxx.ctlAmountTo.Text;
-            else
-            {
-            }
             return strAmountRange;
         }
+        /// <summary>
+        /// A bound is set when its text is neither blank nor its placeholder word. The placeholder
+        /// is matched exactly; for example, "minimum" and "  " are unset for the From bound, while
+        /// "0" is set.
+        /// </summary>
+        private static bool IsBoundSet(string strBound, string strPlaceholder)
+        {
+            if (strBound.Trim().Length == 0) return false;
+            return strBound != strPlaceholder;
+        }
+        /// <summary>
+        /// Returns the bound as a number, or null when it is not set. decimal.Parse throws on any
+        /// other text that is not a number.
+        /// </summary>
+        private static decimal? FindBound(string strBound, string strPlaceholder)
+        {
+            if (!IsBoundSet(strBound, strPlaceholder)) return null;
+            return decimal.Parse(strBound);
+        }
+        /// <summary>
+        /// Tests an amount against inclusive bounds. A null bound sets no limit on its side, so
+        /// negative amounts such as refunds pass unless a lower bound was typed.
+        /// </summary>
+        private static bool IsWithinRange(decimal decAmount, decimal? decFrom, decimal? decTo)
+        {
+            if (decFrom.HasValue && decAmount < decFrom.Value) return false;
+            if (decTo.HasValue && decAmount > decTo.Value) return false;
+            return true;
+        }
         public void FindCategory(Int32 intId)
         {
         }
@@ -111,25 +141,25 @@
         {
         }
         /// <summary>
-        /// The footer caption is empty when the check box is clear or both bounds are placeholders.
-        /// Otherwise it is the range text with a trailing space; for example, From 10 and To 99
-        /// give "From $10 To $99 ".
+        /// The footer caption is empty when the check box is clear or neither bound is set, as
+        /// decided by IsBoundSet. Otherwise it is the range text with a trailing space; for
+        /// example, From 10 and To 99 give "From $10 To $99 ".
         /// </summary>
         public string FindCtrFooter(TrlDesk_Compact_Report_Amount formAmountxxx)
         {
+            bool bFromSet = IsBoundSet(formAmountxxx.ctlAmountFrom.Text, "minimum");
+            bool bToSet = IsBoundSet(formAmountxxx.ctlAmountTo.Text, "maximum");
+
             strCtrFooter = "";
             if (formAmountxxx.ctlCheckBox.Checked == false) strCtrFooter = "";
-            else if (formAmountxxx.ctlAmountFrom.Text == "minimum" && formAmountxxx.ctlAmountTo.Text == "maximum")
+            else if (!bFromSet && !bToSet)
                 strCtrFooter = "";
-            else if (formAmountxxx.ctlAmountFrom.Text != "minimum" && formAmountxxx.ctlAmountTo.Text != "maximum")
+            else if (bFromSet && bToSet)
                 strCtrFooter = strCtrFooter + "From $" + formAmountxxx.ctlAmountFrom.Text + " To $" + formAmountxxx.ctlAmountTo.Text + " ";
-            else if (formAmountxxx.ctlAmountTo.Text == "maximum")
+            else if (bFromSet)
                 strCtrFooter = strCtrFooter + "Over $" + formAmountxxx.ctlAmountFrom.Text + " ";
-            else if (formAmountxxx.ctlAmountFrom.Text == "minimum")
+            else
                 strCtrFooter = strCtrFooter + "Under $" + formAmountxxx.ctlAmountTo.Text + " ";
-            else
-            {
-            }
             return strCtrFooter;
         }
 
@@ -160,19 +190,17 @@
                 }
 
                 decimal contributorTotal = 0;
-                // x and y are the inclusive lower and upper bounds, left at 0 and 2000000000 when
-                // the placeholders remain.
-                decimal x = 0, y = 2000000000;
+                // x and y are the inclusive lower and upper bounds. Null means that the side is
+                // open, which is the case when its box is blank or still shows the placeholder.
+                decimal? x = null, y = null;
                 bool bContribs = true;
                 string voterName = "";
                 // setup report application logic
                 TrlDesk_Card_Reports_Data data = new TrlDesk_Card_Reports_Data(this.context, pform);
-                // decimal.Parse throws on text that is not a number, and the exception leaves Run
-                // through the finally block.
-                if (pform.ctlAmountFrom.Text != "minimum")
-                    x = decimal.Parse(pform.ctlAmountFrom.Text);
-                if (pform.ctlAmountTo.Text != "maximum")
-                    y = decimal.Parse(pform.ctlAmountTo.Text);
+                // FindBound throws on other text that is not a number, and the exception leaves
+                // Run through the finally block.
+                x = FindBound(pform.ctlAmountFrom.Text, "minimum");
+                y = FindBound(pform.ctlAmountTo.Text, "maximum");
 
                 data.Rpt_Contributions_byContributor();
 
@@ -212,7 +240,7 @@
                         {
                             // Each contribution is tested on its own, so a contributor may show
                             // only some of its rows.
-                            if (data.sqlcontribution.Amount.Data >= x && data.sqlcontribution.Amount.Data <= y)
+                            if (IsWithinRange(data.sqlcontribution.Amount.Data, x, y))
                             {
                                 if (bContribs)                                                          // write contributor header info
                                 {
@@ -258,7 +286,7 @@
                             // The whole contributor passes or fails on the aggregate, so either
                             // all of its rows print or none do. This branch never changes
                             // contributorTotal, so the footer shows that aggregate.
-                            if (contributorTotal >= x && contributorTotal <= y)
+                            if (IsWithinRange(contributorTotal, x, y))
                             {
                                 if (bContribs)
                                 {
